Rockets in flight cannot be seen. The launcher keeps a position and velocity for every rocket, but never hands them to anything that draws, so a player sees damage arrive with no rocket before it.

A designer should be able to give the weapon a particle system that shows every live rocket where the launcher has it, using that system's own start size and colour. A rocket should appear as soon as it is fired and vanish when it hits or burns out. The system serves this weapon alone and may be taken over for it. Launchers without one must behave as they do today.

The launcher simulates its rockets as `ParticleSystem.Particle` values in `_rocketParticles`, a private list that runs parallel to `_rockets`. Despite the type, no particle system is involved: `EmitParticles` fills in a position and a velocity, adds the value to the list, and sets up the next update. Since the list is private and this class passes it to nothing that draws, the rockets exist only as numbers.

There is a second half to the gap. A freshly constructed particle has zero size, zero start lifetime and zero remaining lifetime, and `EmitParticles` sets none of these. Handing the list to a particle system as it stands would therefore still show nothing useful. So I need both a place to draw and enough appearance on each particle to be drawable.

For the place to draw I add a serialized `_rocketParticleSystem`. The base gun may well own a particle system for its ordinary shots, but borrowing it would be wrong even so: `SetParticles` replaces the whole contents of a system, so rockets and other particles would wipe each other out. A dedicated system avoids that, and the tooltip says it must belong to this weapon alone. Left empty, the three new methods return at once, so existing prefabs keep their present behaviour and consume no extra random numbers.

The obvious alternative is to emit real particles and let the system fly them. I reject it because the flight logic already lives here and subclasses depend on it: `SwarmRocketLauncher` overrides `UpdateRocket` and calls the base with the same particle reference. Moving the truth into the particle system would mean reading particles back each frame and matching them to their `Rocket` entries by index, which is fragile once particles die. Keeping the lists authoritative and pushing a copy outwards is one-way and simple.

That leaves the question of who moves the particles. A playing system would advance them by their velocity after I have placed them, so each would be drawn roughly a step ahead, possibly beyond a wall it is about to hit. I pause the system instead, switch its emission off so it adds nothing of its own, and set its simulation space to world, since the positions come from `lastShotPosition` and I take that to be a world position. I do this when the first rocket of an empty launcher goes up, beside `RequireUpdate`, so it is repeated each time the sky has cleared. Velocity is still carried along, so a renderer that stretches or aligns by velocity has what it needs.

A paused system does not age its particles either, so I supply the age. When copying, each particle gets `_rocketLifetime` as its start lifetime and the time left until `endTime` as its remaining lifetime, floored at zero. Colour or size over lifetime then follows the rocket's actual clock. The floor matters because a new shot can redraw older rockets whose time has just run out but which the next update has not yet removed.

Appearance comes from the assigned system rather than from more fields on the weapon. At launch I evaluate its start size and start colour, with a random factor so that ranges set by a designer work, and give the particle a random seed so that randomised modules differ between rockets. These are picked once and stored with the rocket, otherwise size and colour would flicker every frame.

Take a shot of three rockets fired at time 10 with the default lifetime of 5. Today the list holds three particles with a position and a velocity, size 0 and lifetimes 0, and nothing displays them. With the new code the same three are dressed from the system, the draw array grows to 4 slots, and `SetParticles` receives a count of 3 in the very call that fires them. At time 12 a surviving rocket is shown with 3 of its 5 seconds remaining. If one has hit something by then, the count is 2 and it is gone from view.

Drawing happens in two places. The end of `EmitParticles` makes a rocket visible without waiting for the next update. The end of `UpdateRockets` shows the new positions after all removals, including the case where none are left and a count of zero clears the system. I choose `UpdateRockets` over `DoUpdate` deliberately, because `DelayedRocketLauncher` overrides `DoUpdate` and calls `UpdateRockets` itself, so it gets drawing without any change of its own.

`SetParticles` takes an array, not a list, hence the `_drawnParticles` buffer. It grows to the next power of two and is then reused, so a steady stream of fire does not allocate every frame. The count is passed explicitly, so stale entries past it are never shown. I also raise the system's `maxParticles` when it is lower than the number of rockets, since a small limit in the inspector could otherwise hide some of them.

One thing this makes apparent: the rockets of a single shot all start with the same position and velocity, so a plain launcher firing several will probably show them on top of one another until something separates them. That is a question of flight, not of drawing, and I leave the paths alone. The class summary does need to mention the drawing system, because it describes everything the launcher does with a rocket.

A play-mode test should assign a system, fire, and check that its particle count equals the shot's projectile count at once, with nonzero size. After an update the particle positions should match the simulated ones, and after a hit or expiry the count should fall, down to zero for the last rocket. A further case should fire with no system assigned and confirm that rockets still fly and hit without errors. It is also worth checking by eye that the paused system renders well with the project's chosen renderer mode.

@@ -7,7 +7,8 @@
 	/// A particle gun whose shots are rockets flying to the aimed point (the target's aim point,
 	/// else the end of the weapon's range). Each update steers every rocket toward its point and
 	/// moves it; a rocket that meets a collider on its way damages what it hit and is gone, and one
-	/// that outlives _rocketLifetime just burns out.
+	/// that outlives _rocketLifetime just burns out. The rockets in flight are shown by
+	/// _rocketParticleSystem, which only draws them where this class has put them.
 	/// </summary>
 	public class RocketLauncher : ParticleGun
 	{
@@ -18,11 +19,15 @@
 		private float _homing = 2f;
 		[SerializeField]
 		private float _rocketLifetime = 5f;
+		[SerializeField]
+		[Tooltip("Draws the rockets with its start size and colour. Must belong to this weapon alone: it is paused and its emission switched off. If empty, rockets are not drawn")]
+		private ParticleSystem _rocketParticleSystem = null;
 
 		protected int _rocketCount;
 
 		private readonly List<Rocket> _rockets = new List<Rocket>();
 		private readonly List<ParticleSystem.Particle> _rocketParticles = new List<ParticleSystem.Particle>();
+		private ParticleSystem.Particle[] _drawnParticles = new ParticleSystem.Particle[0];
 
 		/// <summary>
 		/// Rockets keep the weapon updating until the last one is gone.
@@ -44,6 +49,7 @@
 				var particle = new ParticleSystem.Particle();
 				particle.position = lastShotPosition;
 				particle.velocity = lastShotDirection * _rocketSpeed;
+				DressRocket(ref particle);
 				_rocketParticles.Add(particle);
 				_rockets.Add(new Rocket { targetPosition = targetPosition, endTime = Time.time + _rocketLifetime });
 			}
@@ -51,9 +57,11 @@
 			if (_rocketCount == 0)
 			{
 				RequireUpdate();
+				PrepareRocketParticleSystem();
 			}
 
 			_rocketCount = _rockets.Count;
+			DrawRockets();
 		}
 
 		protected void UpdateRockets()
@@ -81,6 +89,8 @@
 			{
 				UnrequireUpdate();
 			}
+
+			DrawRockets();
 		}
 
 		/// <summary>
@@ -105,6 +115,72 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Makes the drawing system a passive display: it emits nothing and moves nothing itself.
+		/// </summary>
+		private void PrepareRocketParticleSystem()
+		{
+			if (_rocketParticleSystem == null)
+			{
+				return;
+			}
+
+			ParticleSystem.MainModule main = _rocketParticleSystem.main;
+			main.simulationSpace = ParticleSystemSimulationSpace.World;
+			ParticleSystem.EmissionModule emission = _rocketParticleSystem.emission;
+			emission.enabled = false;
+			_rocketParticleSystem.Pause(false);
+		}
+
+		/// <summary>
+		/// Picks a new rocket's look from the drawing system; it keeps that look for its whole flight.
+		/// </summary>
+		private void DressRocket(ref ParticleSystem.Particle rocketParticle)
+		{
+			if (_rocketParticleSystem == null)
+			{
+				return;
+			}
+
+			ParticleSystem.MainModule main = _rocketParticleSystem.main;
+			rocketParticle.startSize = main.startSize.Evaluate(0f, Random.value);
+			rocketParticle.startColor = main.startColor.Evaluate(0f, Random.value);
+			rocketParticle.randomSeed = (uint)Random.Range(1, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Shows exactly the rockets now in flight, each aged by the time it has left.
+		/// </summary>
+		private void DrawRockets()
+		{
+			if (_rocketParticleSystem == null)
+			{
+				return;
+			}
+
+			int count = _rockets.Count;
+			if (_drawnParticles.Length < count)
+			{
+				_drawnParticles = new ParticleSystem.Particle[Mathf.NextPowerOfTwo(count)];
+			}
+
+			ParticleSystem.MainModule main = _rocketParticleSystem.main;
+			if (main.maxParticles < count)
+			{
+				main.maxParticles = count;
+			}
+
+			for (int i = 0; i < count; i++)
+			{
+				var particle = _rocketParticles[i];
+				particle.startLifetime = _rocketLifetime;
+				particle.remainingLifetime = Mathf.Max(0f, _rockets[i].endTime - Time.time);
+				_drawnParticles[i] = particle;
+			}
+
+			_rocketParticleSystem.SetParticles(_drawnParticles, count);
+		}
+
 		private void RemoveRocket(int index)
 		{
 			_rockets.RemoveAt(index);
